The wait dialog shown while Google Earth starts up imports `System`, `System.Drawing` and `System.Windows.Forms`, yet spells out the full namespace on every type. Its layout code also prefixes every member with `this.`. The imports do nothing, and what little the form actually sets (sizes, positions, texts, the Cancelar wiring) is buried in repetition.

The form should read as plainly as the rest of the hand-maintained code. Nothing should change for callers: the same layout, control names, caption, button text and `Canceled` behaviour, with the form still found by its type.

The form is small. It has a label for the message, a Cancelar button whose click handler only sets `_canceled`, and a read-only `Canceled` property. Callers poll that property and close the form themselves. All the real content sits in `InitializeComponent`, plus the class declaration, the two field declarations above it and the click handler's signature. Every one of those places names types by their full path, for example `System.Windows.Forms.Label`, `System.Drawing.Point`, `System.Drawing.ContentAlignment`, `System.EventHandler` and `System.EventArgs`. Every statement in the layout method also starts with `this.`.

The cause is plain: the designer writes code that way so it never depends on usings. The file does declare `using System;`, `using System.Drawing;` and `using System.Windows.Forms;` at the top, though, and nothing uses them. Each layout line therefore carries up to twenty-six characters of noise before the one value that matters. Reading that the label is 268 by 36 at (12, 12), or that the form is a fixed dialog centred on screen, means reading past the prefixes first.

I want to lean on the existing imports and drop the redundant `this.` qualifiers. That touches the class header, the two fields, the click handler's signature and the four groups of statements inside `InitializeComponent`. The `this.` prefix on fields and inherited members adds nothing here, because no local variable or parameter in these methods shadows `lblMessage`, `btnCancel`, `Controls`, `Name`, `Text` or the layout calls.

Two other routes exist. I could leave the region alone and only shorten the declarations outside it, but most of the repetition lives inside the region, so that would fix the least. I could also move the layout into a separate designer partial file, but that adds a file and changes how the project is organised, which is more than simplifying this one class calls for. I keep the `#region` markers and the `// lblMessage` style banners so the method still looks like designer output and still opens in the designer. If someone saves it from the designer, it will be rewritten back to full names. That is harmless, and it is the expected trade-off.

The part that needs care is name lookup inside a class derived from `Form`, because `Form` has properties that share names with the types I now write unqualified. `new Size(268, 36)` is safe: the operand of `new` is resolved as a type name, and properties are not considered there, so it binds to `System.Drawing.Size`. `FormBorderStyle = FormBorderStyle.FixedDialog;` compiles because C# allows a member access on a property whose name equals its type's name; the right-hand `FormBorderStyle` resolves to the enum. `ContentAlignment`, `Point`, `FormStartPosition` and `EventHandler` are not members of `Form`, so they resolve through the usings without ambiguity. For the click wiring I keep the explicit `new EventHandler(btnCancel_Click)` form rather than a bare method group, which stays within the style the file already uses.

The values themselves stay the same. Today `this.lblMessage.Size = new System.Drawing.Size(268, 36);` gives the label a 268×36 size. Afterwards `lblMessage.Size = new Size(268, 36);` builds the identical struct. Likewise, `this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;` and `FormBorderStyle = FormBorderStyle.FixedDialog;` both store `FixedDialog`, and `this.btnCancel.Text = "Cancelar";` and `btnCancel.Text = "Cancelar";` both set the same caption. Only the spelling differs, so the compiled behaviour does not change.

The names that other code may rely on all stay as they are: the class name `frmWait`, its constructor taking the message string, the `Canceled` property, the control `Name` strings `lblMessage` and `btnCancel`, and the form `Name` `frmWait`. The interface code constructs `new frmWait(message)` and reads `wait.Canceled`. The session tests look the form up in `Application.OpenForms` by type. None of these is affected. The order of statements in `InitializeComponent` stays the same, including `SuspendLayout`/`ResumeLayout(false)` and the order in which the label and then the button are added to `Controls`, so tab order and z-order do not move either.

The comments remain accurate. The header still says the Cancelar button only sets the flag and never closes the form. The summary on `_canceled` still says it is false until the first click and never reset. Both stay true, because the handler body is untouched and only its parameter type `System.EventArgs` becomes `EventArgs`.

A test should pin down the things a careless simplification could break. After constructing the form with some message, it should check that `ClientSize` is 292×91, that `FormBorderStyle` is `FixedDialog`, that `ControlBox` is false and `ShowInTaskbar` is false, and that the label's text is the message passed in. It should also check that the button found by name `btnCancel` reads "Cancelar". Then it should call `PerformClick` on that button and check that `Canceled` becomes true while the form is still open, which guards against anyone later wiring the button to close the dialog as a side effect.

@@ -11,10 +11,10 @@
     /// <summary>
     /// Shows a message while Google Earth is waited for; Cancelar marks the wait cancelled.
     /// </summary>
-    public class frmWait : System.Windows.Forms.Form
+    public class frmWait : Form
     {
-        private System.Windows.Forms.Label lblMessage;
-        private System.Windows.Forms.Button btnCancel;
+        private Label lblMessage;
+        private Button btnCancel;
         /// <summary>
         /// False until the first click and never reset.
         /// </summary>
@@ -31,7 +31,7 @@
             get { return _canceled; }
         }
 
-        private void btnCancel_Click(object sender, System.EventArgs e)
+        private void btnCancel_Click(object sender, EventArgs e)
         {
             _canceled = true;
         }
@@ -39,39 +39,39 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.lblMessage = new System.Windows.Forms.Label();
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.SuspendLayout();
+            lblMessage = new Label();
+            btnCancel = new Button();
+            SuspendLayout();
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(268, 36);
-            this.lblMessage.TabIndex = 0;
-            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblMessage.Location = new Point(12, 12);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new Size(268, 36);
+            lblMessage.TabIndex = 0;
+            lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(106, 56);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 23);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.Text = "Cancelar";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            btnCancel.Location = new Point(106, 56);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(80, 23);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Cancelar";
+            btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
             // frmWait
             // 
-            this.ClientSize = new System.Drawing.Size(292, 91);
-            this.ControlBox = false;
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Name = "frmWait";
-            this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Google Earth";
-            this.ResumeLayout(false);
+            ClientSize = new Size(292, 91);
+            ControlBox = false;
+            Controls.Add(lblMessage);
+            Controls.Add(btnCancel);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Name = "frmWait";
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = "Google Earth";
+            ResumeLayout(false);
         }
         #endregion
     }
